When the fake server in these tests refuses a request, the error is thrown by the call itself, whereas a real request fails when awaited. Error handling that forgets to await could still pass. Make refusals behave realistically, and have the nameless-account case confirm the create request was refused.

Send on the fake returns Task.FromResult(OnSend!(method, path, body)). The argument is evaluated first, so when OnSend throws, the exception leaves Send before any task exists. A server reached over a network almost certainly reports a refusal through the task it returned. The difference matters for code that wraps Send in a try block but hands the task on without awaiting it: against this fake its catch clause runs, while against a faulted task it never does. The test would approve handling that fails in use.

The last test shows the values. Its OnSend throws ServerError with 422, VALIDATION_FAILED and the name field. At present that call to Send yields no task at all, only a thrown exception. With the change it yields a task that is already faulted with the same ServerError, and awaiting it raises that error. An OnSend that returns an empty JsonObject still gives a completed task holding it, and the request is still recorded before OnSend runs.

I catch only ServerError. An unset OnSend is a mistake in the test's setup, and the existing comment says the call then throws a NullReferenceException; that stays true. Marking Send async would also move exceptions into the task, but it would take the setup mistake along, and without an await inside it the compiler warns. Task.FromException keeps the method plain and its timing predictable.

The same test only asserts that Load gives null, which would also hold if Load gave up without asking the server anything. Its point is that the server wants a name, so it should pin exactly one recorded request, a POST to businesses/pharmacy. I expect Load to send just that and stop at the refusal, but its code still has to be checked for that. Load probably awaits Send inside its try block, in which case the null result holds; if it does not, the test now exposes a real fault.

@@ -28,7 +28,16 @@
             Sent.Add((method, path, body.DeepClone()));
             // OnSend is dereferenced without a check, so a test whose Load sends anything must set
             // it. With it unset, the call throws a NullReferenceException.
-            return Task.FromResult(OnSend!(method, path, body));
+            try
+            {
+                return Task.FromResult(OnSend!(method, path, body));
+            }
+            catch (ServerError refused)
+            {
+                // A real request fails through its task, not out of the call. Throwing here would
+                // let a caller that forgets to await inside its try block still catch the error.
+                return Task.FromException<JsonNode>(refused);
+            }
         }
     }
 
@@ -128,6 +137,11 @@
             ["me"] = J("{ 'user': { 'id': 'u1' } }"),
         })
         { OnSend = (_, _, _) => throw new ServerError(422, "VALIDATION_FAILED", "name") { Fields = new Dictionary<string, string> { ["name"] = "required" } } };
-        Assert.Null(await ShopSession.Load(server));
+        var session = await ShopSession.Load(server);
+        Assert.Null(session);
+        // The null has to come from the refused creation, not from Load giving up before it asked.
+        // Nothing may follow the refusal either.
+        var sent = Assert.Single(server.Sent);
+        Assert.Equal(("POST", "businesses/pharmacy"), (sent.Method, sent.Path));
     }
 }
